When several completed challenges are replaced, the new goals all slide back in at the same instant, so players can't easily take in each one. They should arrive one after another, top to bottom, with a short designer-adjustable gap; zero keeps today's simultaneous entrance. The reveal may take correspondingly longer.

RevealNew refreshes the text and then loops over m_PendingItems, calling GoIn(0.33f) on every row with nothing between the calls. All the pending rows therefore start moving in the same frame, and the coroutine waits a single 0.4 seconds before it ends. With one replaced goal that reads well. With two or three, the new descriptions land together and compete for attention, at the moment when the player should be noticing what has changed.

I want a short pause between rows, held in a public float next to ChallengeSlideDuration so that it can be tuned in the same way. A default of 0.15 seconds is under half of the 0.33-second slide, so the rows overlap in motion and the sequence stays brisk. Waiting out each slide in full would be simpler, but it would make three goals feel slow. Passing a delay into GoIn is not something I can count on, since the call here takes only a duration. The pause belongs in this coroutine, which already yields.

The pause should come after a row starts and only when another row follows. One pending row then keeps its present timing, and an empty list still goes straight to the closing wait. Placing it at the end of the loop body also means the Count check runs again after each pause, before the next index is used, so a list emptied in the meantime ends the loop safely. A gap of zero or less must skip the yield altogether, because even a zero-second wait would probably push the next row to a later frame. The closing 0.4 seconds stays and now runs from the last row's start, which still covers its slide.

With two pending rows, both start at 0 today and the coroutine ends after about 0.4 seconds; with the default gap they start at 0 and about 0.15, and it ends near 0.55. Three rows start at roughly 0, 0.15 and 0.3 and end near 0.7. GameLogicManager yields on RevealNew, so whatever follows there simply begins that much later. A test should pin down the start order, the unchanged single-row timing, and that a zero gap starts every row in one frame.

@@ -50,6 +50,12 @@
 	public float ChallengeSlideDuration = 0.33f;
 	
 	/// <summary>
+	/// Seconds between the starts of successive rows in RevealNew; zero or less slides them all in
+	/// together.
+	/// </summary>
+	public float RevealStaggerDelay = 0.15f;
+	
+	/// <summary>
 	/// Guards the one-time leaderboard button setup in Show.
 	/// </summary>
 	private bool m_DidInit = false;
@@ -276,11 +282,18 @@
 		// the dismissed ones.
 		_refresh();
 		
+		// Rows start in the order they were stored, which is top to bottom.
 		for (int i = 0; i < m_PendingItems.Count; i++)
 		{
 			m_PendingItems[i].GetComponent<SimpleUISlide>().GoIn(0.33f);
-		}
-
+			
+			// Pause only when another row follows, so a single new challenge is not held up.
+			bool hasNextRow = i < m_PendingItems.Count - 1;
+			if (hasNextRow && RevealStaggerDelay > 0.0f)
+				yield return new WaitForSeconds(RevealStaggerDelay);
+		}
+
+		// Counted from the start of the last row, this covers its 0.33-second slide-in.
 		yield return new WaitForSeconds(0.4f);
 	}
 
